When a Facebook or Twitter login from the title scene fails, the game only writes an error to the log. The player sees nothing and cannot tell whether the attempt failed or is still running. Tell the player on screen which service's login did not go through, and let them either try that same login again or decline. The existing error logs should stay as they are.

Both failure paths end in the log. The failing branch of the Facebook callback calls Debug.LogError with "Facebook Login error" and does nothing more, and TwitterLoginFailure writes the error's code and message and returns. That serves a developer with a console attached, but on a device the player comes back from the service's login screen to a game that says nothing. The cause is simply that neither branch has a player-facing step, so that is what I want to add.

I prefer a yes/no question to a plain notice. Elsewhere in the program, login failures open a ConfirmWindow that sends the player back to the title, but here the player is already in the title scene, so the useful next step is another attempt at the same service. A YesNoWindow can offer that directly, with はい starting the login again and いいえ declining. Both failures need the same window and differ only in the service name and the login to repeat, so one private method takes those two things and each failure path calls it. For the retry I pass the existing OnClickFacebookLogin and OnClickTwitterLogin handlers, so a second attempt takes the same route as a button press instead of a parallel one.

Suppose Twitter reports code 32 with the message "Could not authenticate you". Today the log gets "Twitter Login Failure: code=32 msg=Could not authenticate you" and the screen stays as it was. With the change the log line is identical, and a window titled ログイン失敗 says Twitterにログインできませんでした。 and asks whether to log in again. On the Facebook side the log still reads "Facebook Login error", and the window names Facebook instead.

Backing out of the service's login page probably arrives on these same paths. I don't try to separate that case: the two services report it differently, and treating only one of them specially would make the buttons behave unevenly. Instead the wording stays neutral. It says the login did not go through without blaming the connection or the account, which is true for a cancelled attempt as well. If the retry fails too, the failure path runs again and asks again, so the player can stop at any round by choosing いいえ. Nothing retries by itself.

TwitterLoginFailure is public and keeps its signature, so anything that calls it still compiles, though it now opens a window as well as logging. A test should pin down that each failure opens exactly one window with the right service name, that はい starts that service's login once and not the other's, that いいえ starts neither, and that the log texts are unchanged. Two things still have to be checked in the running scene: that YesNoWindow closes itself after はい, as I expect it does, and that the question appears on top if the window the player logged in from is still open.

@@ -425,6 +425,9 @@
 			else
 			{
 				Debug.LogError("Facebook Login error");
+
+				// 失敗をプレイヤーに伝え、再試行できるようにする
+				this.OpenLoginRetryDialog("Facebook", OnClickFacebookLogin);
 			}
 		}
 
@@ -449,6 +452,30 @@
 		{
 			//　ログイン失敗
 			Debug.LogError("Twitter Login Failure: code=" + error.code + " msg=" + error.message);
+
+			// 失敗をプレイヤーに伝え、再試行できるようにする
+			this.OpenLoginRetryDialog("Twitter", OnClickTwitterLogin);
+		}
+
+		/// <summary>
+		/// 外部サービスのログイン失敗を知らせ、再試行するか確認する
+		/// </summary>
+		private void OpenLoginRetryDialog(string serviceName, Action retryLogin)
+		{
+			// The wording stays neutral about the cause, because a login the player cancelled may
+			// end up here as well as a real error.
+			var yesno = YesNoWindow.Build(
+				title: "ログイン失敗",
+				message: serviceName + "にログインできませんでした。\n\nもう一度ログインしますか？",
+				onYes: () => {
+					// Choosing yes starts the same service's login again; no leaves the player on
+					// the title scene.
+					retryLogin();
+				},
+				yesText: "はい",
+				noText: "いいえ");
+
+			WindowManager.OpenWithModal(yesno);
 		}
 
 		/// <summary>
